The number on the hexagon badge is always written at 12 points, whatever the count or the size of the view. A count of four or more digits is too wide for the badge at its natural 24 by 27 size, and a badge laid out larger keeps a tiny number in a big hexagon. The number should scale with the badge and always stay inside it, getting smaller when it would be too wide. Counts above 999 should read "999+", so that they stay legible. One- and two-digit counts at the natural size should look as they do today.

Draw sets the font size to a literal 12 and then passes Count.ToString() to DrawString with a box of w by h. The hexagon follows the view, because it is filled from the rect, but the text does not follow anything. The constructor requests 24 by 27, and 12 points is clearly a value picked for that size and for short numbers. Nothing ties the two together, so the badge looks right only while both assumptions hold.

They fail in two ways. The first is a long number: the text box is only as wide as the view, and centring does nothing for a string that is wider than its box, so it either spills out, wraps or gets clipped, probably depending on the platform. The second is a view given more room than its natural size: the red shape grows and the digits stay where they were. A smaller view has the reverse trouble, with 12-point text in a shape that has shrunk around it.

I take the natural size as the reference for the text. The 24 and 27 become named constants on the view, used both by the constructor and by the drawable, so the 12-point size is stated relative to the same dimensions the view asks for. The scale is the smaller of the width ratio and the height ratio. Using the width alone would make a wide, low badge write text taller than itself, and using the height alone would do the equivalent in a narrow, tall one.

Scaling alone does not help a long number at the natural size, so the label also has to be measured. A table of font sizes per digit count would be simpler, but it would bake in the digit widths of one platform's bold font. The canvas can report the size of a string for a given font and size, and Draw already has the canvas, so I ask it. If the label is wider than 85 percent of the view, I reduce the font size by the ratio of the two widths. Text width is close to proportional to font size, so one correction is enough, and the remaining margin absorbs small rounding differences.

Shrinking without a limit would fit any int, but a ten-digit count in 24 units would be unreadable. I therefore cut the label off above 999 and write "999+". Abbreviating to thousands is the other obvious route, but it raises rounding questions for a badge that only needs to say "many". The cut-off affects the drawn text only: the Count property still holds the true value, and OnCountChanged has no reason to change. The cost is that 1234 and 5000 look the same on the badge, even on a large one, which I accept for predictable output.

Take a count of 1234 at 24 by 27, and suppose each bold character measures about 7 units at 12 points. The present lines write "1234" at 12 points, about 28 units in a 24-unit box. The new lines write "999+", start from 12 points because the scale is 1, find 28 above the limit of 20.4, and settle at roughly 8.7 points. With a count of 5 at 48 by 54, the present lines still use 12 points, while the new ones use a scale of 2 and draw at 24.

Two-digit counts at the natural size measure about 14 units under the same assumption, well below 20.4, so they keep exactly 12 points. Three-digit counts sit near the limit and may come out slightly smaller than today, depending on the platform font. That is the intended trade for keeping a margin at the sides.

A test with a recording canvas that returns fixed string widths should pin this down: 999 drawn as "999", 1000 drawn as "999+", 12 points for a short label at 24 by 27, 24 points at 48 by 54, and a reduced size when the reported width exceeds the limit. A wide, low rect should confirm that the smaller ratio wins. The comments that promise 12-point text need to describe the new behaviour too.

@@ -2,15 +2,21 @@
  * Draws a count badge as a filled hexagon with the number centred on it. Setting Count runs
  * OnCountChanged, which copies the value into the private drawable and calls Invalidate, so the
  * next Draw paints the new number. Draw fills the whole rect in badge red and writes the count in
- * bold 12-point text.
+ * bold text, which is 12 points at the view's natural size and scales with the view. A number too
+ * wide for the hexagon gets a smaller font, and any count above 999 is written as "999+".
  */
 using Microsoft.Maui.Graphics;
 
 namespace FMDbApp.Controls;
 
-// Displays a count as a hexagon badge filling the view. Counts below 2 draw nothing.
+// Displays a count as a hexagon badge filling the view. Counts below 2 draw nothing, and counts
+// above 999 show as "999+".
 public sealed class HexCountView : GraphicsView
 {
+    // The size the view asks for, and the size at which the text has its natural font size.
+    private const float NaturalWidth = 24;
+    private const float NaturalHeight = 27;
+
     public static readonly BindableProperty CountProperty = BindableProperty.Create(
         nameof(Count), typeof(int), typeof(HexCountView), default(int),
         propertyChanged: OnCountChanged);
@@ -22,8 +28,8 @@
     public HexCountView()
     {
         Drawable = _drawable;
-        WidthRequest = 24;   // natural size
-        HeightRequest = 27;
+        WidthRequest = NaturalWidth;
+        HeightRequest = NaturalHeight;
         InputTransparent = true;   // gestures pass straight through
     }
 
@@ -39,6 +45,12 @@
     // A pointy-topped hexagon filling the rect, with the count centred on it.
     private sealed class HexDrawable : IDrawable
     {
+        // Counts above this are written as this number and a plus sign.
+        private const int MaxShownCount = 999;
+        private const float NaturalFontSize = 12;
+        // Share of the view's width that the text may take, so that a margin is left at each side.
+        private const float TextWidthShare = 0.85f;
+
         public int Count { get; set; }
 
         public void Draw(ICanvas canvas, RectF rect)
@@ -61,11 +73,28 @@
             canvas.FillColor = ThemeColors.BadgeRed;
             canvas.FillPath(path);
             canvas.FontColor = ThemeColors.BadgeRedText;
-            canvas.Font = Microsoft.Maui.Graphics.Font.DefaultBold;
-            canvas.FontSize = 12;
+            string label = FormatCount(Count);
+            var font = Microsoft.Maui.Graphics.Font.DefaultBold;
+            canvas.Font = font;
+            canvas.FontSize = FitFontSize(canvas, label, font, w, h);
             // The text box is the whole view, so both alignments centre the number on the hexagon.
-            canvas.DrawString(Count.ToString(), 0, 0, w, h,
+            canvas.DrawString(label, 0, 0, w, h,
                 HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+
+        private static string FormatCount(int count) =>
+            count > MaxShownCount ? $"{MaxShownCount}+" : count.ToString();
+
+        // The natural font size scaled to the view, reduced further if the label is still too wide.
+        private static float FitFontSize(
+            ICanvas canvas, string label, Microsoft.Maui.Graphics.IFont font, float w, float h)
+        {
+            // The smaller ratio keeps the text inside a view that is stretched in one direction.
+            float scale = Math.Min(w / NaturalWidth, h / NaturalHeight);
+            float fontSize = NaturalFontSize * scale;
+            float maxWidth = w * TextWidthShare;
+            float textWidth = canvas.GetStringSize(label, font, fontSize).Width;
+            return textWidth > maxWidth ? fontSize * maxWidth / textWidth : fontSize;
         }
     }
 }
